After adding neighbours to the map, the originally selected nodes always get the icon of a fully connected node, even when some of their connections are still missing. Their icons should reflect the real connection state, so users can tell which nodes remain incomplete.

AddNeighbors refreshes icons in two loops that disagree. The loop over shapesToUpdateLabels passes UpdateNodeIcon a third argument that is true while AttachedConnections is below DiscoveryResult.InvolvedConnectionsCount. The later loop over nRectangleShapes, the originally selected nodes, passes a literal false, on the assumption that all their neighbours are now on the map. Nothing in that loop checks the assumption. A neighbour can probably be left out, for instance when it is not among the discovery nodes available to the map, and the selected node then looks complete when it is not.

Take a selected node with 2 attached connections out of 3 involved. The present second loop passes false. If the same shape is also in shapesToUpdateLabels, the first loop has already passed true for it, and the second loop then overwrites that correct result. With the comparison applied in both loops, the node gets true both times. A selected node with 3 attached out of 3 involved still gets false, so the fully expanded case looks as it does today.

I could write the comparison out again in the second loop, but the two loops disagree precisely because each decides for itself. A small private method that takes the shape, reads its NodeData and calls UpdateNodeIcon keeps the rule in one place. Dropping the second loop is not an option, because a selected node is not guaranteed to be in shapesToUpdateLabels and would then keep its old icon. The fourth argument stays false in both loops, and the second loop stays where it is, before HistoryService.Commit().

The fix relies on AttachedConnections being current by the time the second loop runs. The first loop already relies on the same counter earlier in the method, so this is probably safe, but it is worth checking. A test should add neighbours to one node whose connections are all resolved and to another that keeps one missing, and expect false and true respectively for the third argument. Equal counts must give false, since the comparison is strict.

@@ -121,12 +121,7 @@
 
                         foreach (NRectangleShape shape in shapesToUpdateLabels)
                         {
-                            NodeData nodeData = shape.NodeData();
-                            // The third argument is true while a node has fewer attached
-                            // connections than its discovery result involves, e.g. 2 attached of 3
-                            // involved gives true.
-                            UpdateNodeIcon(nodeData, shape,
-                                nodeData.AttachedConnections < nodeData.DiscoveryResult.InvolvedConnectionsCount, false);
+                            UpdateNodeIconByConnections(shape);
                         }
 
                         NDrawDocument.EndInit();
@@ -153,11 +148,11 @@
 
                         EnableTransactionCommited();
                         NDrawDocument.BeginInit();
-                        // The originally selected nodes get their icons refreshed with false, as
-                        // their neighbours are now on the map.
+                        // Some neighbours of the originally selected nodes may still be missing
+                        // from the map, so their icons follow the actual connection counts too.
                         foreach (NRectangleShape nRectangleShape in nRectangleShapes)
                         {
-                            UpdateNodeIcon(nRectangleShape.NodeData(), nRectangleShape, false, false); 
+                            UpdateNodeIconByConnections(nRectangleShape);
                         }
                         NDrawDocument.EndInit();
                         HistoryService.Commit();
@@ -183,6 +178,18 @@
                     if (provider != null) provider.Dispose();
                 }
             }, Resources.LSGUICODE_VK0_1, Resources.LSGUICODE_VK0_2);
+        }
+
+        /// <summary>
+        /// Refreshes the icon of a node from its connection counts. The third argument of
+        /// UpdateNodeIcon is true while the node has fewer attached connections than its discovery
+        /// result involves, e.g. 2 attached of 3 involved gives true.
+        /// </summary>
+        private void UpdateNodeIconByConnections(NRectangleShape shape)
+        {
+            NodeData nodeData = shape.NodeData();
+            UpdateNodeIcon(nodeData, shape,
+                nodeData.AttachedConnections < nodeData.DiscoveryResult.InvolvedConnectionsCount, false);
         }
 
         /// <summary>
